The schedule-text tests check only two valid cases, one hourly from server start and one daily at 8:15, plus one invalid entry and one address. Intervals over a day with hours left over, short intervals, late start times, and negative or zero intervals are never checked. The schedule entries found in this domain are also never turned into text, so the in-domain and new-domain listings could drift apart unnoticed. Please widen the coverage of schedule lines and custom API addresses, and tie the discovered entries to the expected texts. Keep every existing check.

The text side of custom API listing is covered by one fact, CustomApiInfo_Texts. It builds three SchedulaInfo values by hand. The first starts with the server and runs every hour, expecting "01:00:00". The second starts at 8:15 and runs every day, expecting "08:15:00" and "1.00:00:00". The third has IsValid left false and expects the error text. The fact also checks one address, for orderapi/list. Separately, the new-domain test compares the sorted schedule lines against four strings built inline with string.Format over the resource formats.

That leaves real gaps. All the expectations rest on the default TimeSpan text, and the comment in the new-domain test says so: a one-day interval shows as 1.00:00:00. Only two interval values are ever formatted, though. An interval of a week, or one with days plus hours, minutes and seconds, is never checked. So a change that switched to a custom format would go unnoticed, for example one that gave "168:00:00" for a week or dropped the seconds. The same holds for start times: only 08:15:00 is checked, never a value near the end of the day.

The invalid path is thin as well. The fact shows that IsValid alone decides whether the error text appears, but only with one shape of input, a server start and a one-hour interval. Zero and negative intervals, or a full valid-looking daily setup with IsValid still false, are not checked. The discovery test marks "zero" as invalid, but that describes how discovery judges the plugin. It says nothing about how CustomApiInfo renders such an entry when handed one directly.

The biggest gap sits between the two discovery tests. The in-domain test checks IsValid, StartWhenServerStart, Interval, StartWhen and Method on the discovered schedule, but it never turns those entries into text. The new-domain test checks text, but it only sees the strings that come back across the domain boundary. So nothing shows that a SchedulaInfo discovered in this domain renders to the same line the new domain reports. The in-domain test also never checks the daily interval, only its start time, even though the new-domain text shows that interval as one day.

I will use theories for the CustomApiInfo cases instead of adding more asserts to the single fact. Each row then reports on its own when it fails, and the data sits in plain view. CustomApiInfo_Texts goes away, and each of its four asserts reappears as a row. The server-start theory has ("hourly", "01:00:00"). The timed theory has ("daily", "08:15:00", "1.00:00:00"). The invalid theory has ("bad", true, "01:00:00"). The address theory has ("orderapi", "list"). No check is dropped or loosened. The comment explaining that bad looks valid but gives only the error text moves onto the invalid theory.

InlineData takes only constants, so intervals and start times come in as strings and are parsed with TimeSpan.Parse and CultureInfo.InvariantCulture. The same string then serves as the expected text. That works because the default TimeSpan text is the invariant constant format, so "7.00:00:00" parses to seven days and prints back as "7.00:00:00". Likewise "1.02:03:04" round-trips exactly. Passing the invariant culture keeps the parse independent of the machine's culture. It needs a using for System.Globalization, which is the only new import.

The new rows are as follows. Server start covers a quarter hour ("00:15:00"), a week ("7.00:00:00") and an odd mixed span ("1.02:03:04"), next to the original hourly. Timed starts cover "23:59:59" with "2.06:30:00" and "06:00:00" with "00:30:00", next to the original daily. I avoid a midnight start on purpose. A zero StartWhen might be treated specially somewhere, and I do not want a test that rests on a guess. Invalid rows cover a zero interval, a negative interval ("-01:00:00") and a valid-looking one-day interval without server start, all with IsValid left at its default. In every case only the name should appear in the error text. Address rows add save and both next to list. The expected string is built as "http://" plus the domain resource plus "/customapi/" plus type, slash and method. For list that equals the literal the fact used.

Building expected strings with string.Format over three resources shows up in several places. I will add three small private static helpers next to Dispose. One gives a valid schedule line from name, start text and interval text. One gives the server-start variant, which passes the StartWhenServerStart resource as the start text. One gives the error text for a name. The new-domain test's expected array then uses them. Its four lines produce exactly the same strings as before, because the helpers are just the same string.Format calls with the same arguments.

In the in-domain discovery test, after the existing validity asserts, I add a check that schedule["daily"].Interval is TimeSpan.FromDays(1). That matches the "1.00:00:00" the new domain reports for the same plugin. Then I sort the discovered schedule by key, ordinally, as the test already does for its key list. Each entry becomes new CustomApiInfo("orderapi", key, value).GetSchedulaCustomApiString(), and the result is compared with the same four texts the new-domain test expects. The dictionary values are probably SchedulaInfo, since the test already reads IsValid, Interval, StartWhen and Method from them, and CustomApiInfo's three-argument constructor takes a SchedulaInfo.

Here is what one entry gives under each version. Under the present lines, the discovered "hourly" entry is checked for a one-hour interval, validity, server start and its method name, and nothing more. Under the new lines it must also render to ServerStartText("hourly", "01:00:00"). That is the same string as string.Format(Resources.CustomApi_ScheduleApi_StringFormat, "hourly", Resources.CustomApi_ScheduleApi_StartWhenServerStart, "01:00:00"), which the new domain must report. The discovered "zero" entry must render to the error text for "zero". So the text path is now exercised from both sides.

This adds no extra assembly loading. The in-domain test already copies the plugin into a temporary folder and discovers it once, and the new text check reuses that list. The theories build SchedulaInfo values directly and touch no plugin. The Mono note about sharing library images between domains therefore stays accurate, and the new-domain tests keep their untouched plugins folder.

The sort matters for the text comparison. The keys are lower-case ASCII, so ordinal order gives bad, daily, hourly, zero, the same order the test already asserts for the keys. Sorting by key rather than by the rendered text keeps it clear which entry produced which line. The expected array is ordered to match: error for bad, the daily line, the hourly line, error for zero.

The header comment at the top of the file describes what the tests exercise. I will add a sentence saying that the discovered schedule entries are rendered and checked against the same texts the new domain returns, so the comment stays complete. The new-domain test's comment about the default TimeSpan text and the name-only error text remains true, and the helpers' doc comment repeats the default-text point.

Nothing outside the test file changes. The class keeps its collection attribute and its constructor and Dispose behaviour, and the existing test method names stay the same apart from the fact that becomes theories.

@@ -4,10 +4,12 @@
  * prebuilt libraries in the plugins, search, pair and pair-search folders under the base
  * directory. A plugin there references PluginRef, which is resolved only when the search folder is
  * passed. Each test switches the current directory to the base directory and restores it
- * afterwards.
+ * afterwards. Schedule entries discovered in this domain are also rendered to text and checked
+ * against the same lines the new domain returns, so the two ways of listing cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Forguncy.Properties;
@@ -38,6 +40,25 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = _currentDirectory;
+        }
+
+        /// <summary>
+        /// The line expected for a valid scheduled method: its name, the start text and the
+        /// interval in the default TimeSpan text.
+        /// </summary>
+        private static string ScheduleText(string name, string start, string interval)
+        {
+            return string.Format(Resources.CustomApi_ScheduleApi_StringFormat, name, start, interval);
+        }
+
+        private static string ServerStartText(string name, string interval)
+        {
+            return ScheduleText(name, Resources.CustomApi_ScheduleApi_StartWhenServerStart, interval);
+        }
+
+        private static string ErrorText(string name)
+        {
+            return string.Format(Resources.CustomApi_ScheduleApi_ErrorInterval, name);
         }
 
         [Fact]
@@ -77,6 +98,11 @@
             Assert.True(schedule["daily"].IsValid && !schedule["daily"].StartWhenServerStart);
             Assert.Equal(new TimeSpan(8, 15, 0), schedule["daily"].StartWhen);
             Assert.False(schedule["bad"].IsValid || schedule["zero"].IsValid);
+            Assert.Equal(TimeSpan.FromDays(1), schedule["daily"].Interval);
+            // Each discovered entry must render to the same text the new domain reports.
+            var texts = schedule.OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => new CustomApiInfo("orderapi", p.Key, p.Value).GetSchedulaCustomApiString());
+            Assert.Equal(new[] { ErrorText("bad"), ScheduleText("daily", "08:15:00", "1.00:00:00"), ServerStartText("hourly", "01:00:00"), ErrorText("zero") }, texts);
             // The referenced library must have been loaded into this domain from the search
             // folder, not from beside the plugin.
             var reference = AppDomain.CurrentDomain.GetAssemblies().Single(a => a.GetName().Name == "PluginRef");
@@ -96,10 +122,10 @@
             // 1.00:00:00. Invalid entries give the error text with only the method name.
             var expected = new[]
             {
-                string.Format(Resources.CustomApi_ScheduleApi_ErrorInterval, "bad"),
-                string.Format(Resources.CustomApi_ScheduleApi_StringFormat, "daily", "08:15:00", "1.00:00:00"),
-                string.Format(Resources.CustomApi_ScheduleApi_StringFormat, "hourly", Resources.CustomApi_ScheduleApi_StartWhenServerStart, "01:00:00"),
-                string.Format(Resources.CustomApi_ScheduleApi_ErrorInterval, "zero"),
+                ErrorText("bad"),
+                ScheduleText("daily", "08:15:00", "1.00:00:00"),
+                ServerStartText("hourly", "01:00:00"),
+                ErrorText("zero"),
             };
             Assert.Equal(expected, schedule.OrderBy(s => s, StringComparer.Ordinal));
         }
@@ -135,19 +161,59 @@
             Assert.Empty(list.Types);
         }
 
-        [Fact]
-        public void CustomApiInfo_Texts()
-        {
-            var hourly = new SchedulaInfo { IsValid = true, StartWhenServerStart = true, Interval = TimeSpan.FromHours(1) };
-            var daily = new SchedulaInfo { IsValid = true, StartWhen = new TimeSpan(8, 15, 0), Interval = TimeSpan.FromDays(1) };
-            // bad has a valid-looking interval, but IsValid is left at false, so only the error
-            // text is produced.
-            var bad = new SchedulaInfo { StartWhenServerStart = true, Interval = TimeSpan.FromHours(1) };
-
-            Assert.Equal(string.Format(Resources.CustomApi_ScheduleApi_StringFormat, "hourly", Resources.CustomApi_ScheduleApi_StartWhenServerStart, "01:00:00"), new CustomApiInfo("orderapi", "hourly", hourly).GetSchedulaCustomApiString());
-            Assert.Equal(string.Format(Resources.CustomApi_ScheduleApi_StringFormat, "daily", "08:15:00", "1.00:00:00"), new CustomApiInfo("orderapi", "daily", daily).GetSchedulaCustomApiString());
-            Assert.Equal(string.Format(Resources.CustomApi_ScheduleApi_ErrorInterval, "bad"), new CustomApiInfo("orderapi", "bad", bad).GetSchedulaCustomApiString());
-            Assert.Equal("http://" + Resources.CustomWebApiPanelViewModel_InitApiUrl_DomainUrl + "/customapi/orderapi/list", new CustomApiInfo("orderapi", "list").GetCustomApiString());
+        // Intervals and start times are given in the default TimeSpan text, which parses and
+        // prints back unchanged, so the same string serves as input and expected output.
+        [Theory]
+        [InlineData("hourly", "01:00:00")]
+        [InlineData("quarter", "00:15:00")]
+        [InlineData("weekly", "7.00:00:00")]
+        [InlineData("odd", "1.02:03:04")]
+        public void CustomApiInfo_ServerStartSchedule_ShowsStartTextAndInterval(string name, string interval)
+        {
+            var info = new SchedulaInfo { IsValid = true, StartWhenServerStart = true, Interval = TimeSpan.Parse(interval, CultureInfo.InvariantCulture) };
+
+            Assert.Equal(ServerStartText(name, interval), new CustomApiInfo("orderapi", name, info).GetSchedulaCustomApiString());
+        }
+
+        [Theory]
+        [InlineData("daily", "08:15:00", "1.00:00:00")]
+        [InlineData("nightly", "23:59:59", "2.06:30:00")]
+        [InlineData("morning", "06:00:00", "00:30:00")]
+        public void CustomApiInfo_TimedSchedule_ShowsStartTimeAndInterval(string name, string start, string interval)
+        {
+            var info = new SchedulaInfo
+            {
+                IsValid = true,
+                StartWhen = TimeSpan.Parse(start, CultureInfo.InvariantCulture),
+                Interval = TimeSpan.Parse(interval, CultureInfo.InvariantCulture),
+            };
+
+            Assert.Equal(ScheduleText(name, start, interval), new CustomApiInfo("orderapi", name, info).GetSchedulaCustomApiString());
+        }
+
+        // bad has a valid-looking interval, but IsValid is left at false, so only the error
+        // text is produced; the same holds whatever the interval or start setting is.
+        [Theory]
+        [InlineData("bad", true, "01:00:00")]
+        [InlineData("zero", false, "00:00:00")]
+        [InlineData("negative", false, "-01:00:00")]
+        [InlineData("late", false, "1.00:00:00")]
+        public void CustomApiInfo_InvalidSchedule_GivesOnlyTheErrorText(string name, bool startWhenServerStart, string interval)
+        {
+            var info = new SchedulaInfo { StartWhenServerStart = startWhenServerStart, Interval = TimeSpan.Parse(interval, CultureInfo.InvariantCulture) };
+
+            Assert.Equal(ErrorText(name), new CustomApiInfo("orderapi", name, info).GetSchedulaCustomApiString());
+        }
+
+        [Theory]
+        [InlineData("orderapi", "list")]
+        [InlineData("orderapi", "save")]
+        [InlineData("orderapi", "both")]
+        public void CustomApiInfo_ApiString_JoinsTypeAndMethod(string type, string method)
+        {
+            var expected = "http://" + Resources.CustomWebApiPanelViewModel_InitApiUrl_DomainUrl + "/customapi/" + type + "/" + method;
+
+            Assert.Equal(expected, new CustomApiInfo(type, method).GetCustomApiString());
         }
     }
 }
